Resetting a spin puzzle snaps every dial icon to a flat zero angle. An icon placed in the scene at some other angle therefore comes back wrong after a reset. A reset should return each turned icon to the angle it had before the player first turned it.

Each click in HandleSpinClick stores the next value and then lets RotateIcon turn the button's first child by a relative step of 360 divided by the length of the value list. ResetState brings back InitValue, IsBackward and ClickCount. For rotation, though, it writes eulerAngles as (0, 0, 0). That only matches the start pose if the icon was authored at zero. Say an icon starts at z = 45 on a four-value dial. After two forward clicks it sits at 45 − 180 = −135. A reset then sets it to 0, which is 45 degrees away from where it started. Later turns keep that offset, so the art stays misaligned with the values.

Every turn is relative, so the real starting pose is simply the angle the icon had before its first turn. I record it once per state key, the same panel_button key that HandleSpinClick already builds, at the moment the value is committed and before RotateIcon runs. The ContainsKey check keeps later clicks from overwriting it with an angle taken partway through the puzzle. I thought about working the angle out from the index of InitValue in the value list. That would assume a mapping between values and art that the code never sets up, and ResetState does not even have the puzzle's value list, only the button's own one. Keying by the string rather than by the Transform also avoids holding on to destroyed Unity objects as dictionary keys.

In ResetState, an icon with a recorded angle gets that angle back. An icon that was never turned already sits at its authored pose, so it is left alone instead of being forced to zero. This is the one visible difference for untouched icons, and it makes no difference when they were authored at zero. I use eulerAngles, as RotateIcon does, so the stored and restored angles are in the same space. ClearState stays empty because the start poses do not change when a puzzle is solved. The record lives in a dictionary field next to puzzleManager. System.Collections.Generic is already imported.

A test should turn an icon that starts at 45 degrees a few times, reset, and expect 45. It should turn again after the reset and confirm that a second reset still gives 45. It should also check that a never-clicked icon keeps its angle through a reset.

@@ -30,6 +30,11 @@
             return;
         }
         this.puzzleManager.SetState(key, nextValue);
+        // Remember the icon's authored angle before its first turn, so a reset can return to it.
+        Transform icon = button.transform.GetChild(0);
+        if (!this.startAngles.ContainsKey(key)) {
+            this.startAngles.Add(key, icon.eulerAngles);
+        }
         // Turns clockwise forward and counter-clockwise backward, as the stored value steps.
         this.RotateIcon(button, values.Length, btnData.IsBackward);
         if (!puzzle.ManualCheck) {
@@ -72,7 +77,13 @@
             string btnName = btnData.BtnName;
             string key = PanelUtils.JoinWithUnderscore(panelName, btnName);
             this.puzzleManager.StoreState(key, btnData.InitValue);
-            panel.FindCached<Button>(btnName).transform.GetChild(0).eulerAngles = new Vector3(0f, 0f, 0f);
+            Transform icon = panel.FindCached<Button>(btnName).transform.GetChild(0);
+            Vector3 startAngle;
+            // Icons that were turned go back to the angle they had before their first turn;
+            // icons never turned already hold it.
+            if (this.startAngles.TryGetValue(key, out startAngle)) {
+                icon.eulerAngles = startAngle;
+            }
             btnData.IsBackward = false;
             // ClickCount is passed to the value helper on each click, so zeroing it here starts
             // that click history over.
@@ -84,4 +95,6 @@
     }
 
     private PuzzleManager puzzleManager;
+
+    private Dictionary<string, Vector3> startAngles = new Dictionary<string, Vector3>();
 }
